The entries PFWRITE_780 to PFWRITE_900 come back as character codes, but a caller who keeps text in them has to go through one float property per character and convert each code by hand. Let callers read a run of these entries as one string and store a string into such a run, one character per entry, given the starting number. A run that leaves 780 to 900 should be refused before anything is read or stored. Storing should still announce every entry by its key, once the whole text is in place. The existing properties stay as they are.

The class has one float property for each number from 780 to 900, 121 in all, and each stands for a single entry of model.Test. The getter obtains a char from Convert.ToChar and lets C# widen it to float, so what a caller receives is a UTF-16 code unit dressed as a number. The setter passes its float to Write and then calls base.raiseEvent with the key. That suits one value at a time, but a character code is mostly useful next to its neighbours, and nothing here puts neighbours together.

Take the text "Hi" held from 780 on. Today a caller sets PFWRITE_780 to 72 and PFWRITE_781 to 105 in separate statements, and reading back means casting 72.0 and 105.0 to char and joining them. Since the number is part of the property name, a loop over a variable start is not possible without reflection. With the new members, WritePfWriteText(780, "Hi") stores 72 and 105 in those two entries, and ReadPfWriteText(780, 2) returns "Hi" when the entries read back as 72 and 105.

I considered changing the properties to return char or string instead, but they are public floats, and ZKEYPViewModel derives from this class, so bindings probably depend on their type. An indexer that returns a float by number would solve the loop, yet it would leave the cast and the joining to each caller. Two methods that speak in strings address the actual awkwardness, and because they are ordinary public members the view model inherits them without any change of its own.

Reading applies System.Convert.ToChar to each Read result, the same conversion the property comment describes, and skips the widening to float. An entry holding 0 therefore becomes a null char inside the string. I do not trim at that point, because the caller asked for a definite length and a zero may be real content. For the same reason, storing a short text leaves the entries behind it alone. A value that Convert.ToChar rejects throws out of the read, and I would rather see that than a silently replaced character.

Storing needs care over types. The setter hands Write a float, so I assign each char to a float local first and pass that, which keeps the argument type identical to the one used now. Whether Read then yields something Convert.ToChar accepts depends on the entry behind model.Test and still has to be checked, but the question is the same for the single properties, so the new methods add no fresh risk there.

The order of notifications is the one real design choice. Announcing each entry right after its own Write would copy the setter exactly, but a handler that reads the whole text on the first event would then see one new character followed by old ones. I store every character first and raise the events afterwards, in ascending order, so the notification still follows the store and any handler sees the finished text. The cost is that if a Write throws halfway, the entries already stored go unannounced. I accept that, since the exception reaches the caller.

The bounds belong at the front of both methods, before any entry is touched. With 899 as the start and "abc" as the text, the run has room for 900 - 899 + 1, which is 2 characters, so a length of 3 raises ArgumentOutOfRangeException and neither 899 nor 900 is altered. Testing the lower bound first also keeps the subtraction safe from overflow for very small starts. An empty run at 901 passes the check, but it touches no entry and raises nothing, so I see no reason to forbid it.

A test should pin down that "Hi" at 780 passes 72 and 105 to Write and raises "PFWRITE_780" and then "PFWRITE_781", both after the second Write. It should cover a one-character text at 900, which is accepted, and a two-character text there, which is refused with no Write at all. A start of 779 should fail too, and a zero in the middle of a run should survive in the returned string. The comments at the head of the file and on PFWRITE_900 deserve a word as well, so that whoever extends the run also moves the upper bound.

@@ -6,6 +6,9 @@
  * Write on the same entry and then calls base.raiseEvent with the key, so the notification follows
  * the store. The properties share no state beyond model.Test and need no call order among
  * themselves.
+ *
+ * ReadPfWriteText and WritePfWriteText treat a run of the same entries as one string, with one
+ * character per entry.
  */
 using it.dratefen.controls.ZKEYPHW3;
 using it.dratefen.modules;
@@ -14,6 +17,9 @@
 {
     public partial class ZKEYPHW3Model : AModel
     {
+		private const int PfWriteFirst = 780;
+		private const int PfWriteLast = 900;
+
 		/// <summary>
 		/// The key string, the event name and the property name are the same literal. The getter
 		/// gets a char from Convert.ToChar, and C# widens a char to float implicitly, so the caller
@@ -1826,6 +1832,7 @@
 		}
 		/// <summary>
 		/// This is the last key in a run of 121 properties, one for each number from 780 to 900.
+		/// PfWriteLast holds the same number and has to move with it if the run grows.
 		/// </summary>
 		public float PFWRITE_900
 		{
@@ -1839,5 +1846,44 @@
 				base.raiseEvent("PFWRITE_900");
 			}
 		}
+		/// <summary>
+		/// Returns the characters held by consecutive entries, starting at the entry numbered
+		/// first. The string always has the requested length: an entry of 0 gives a null char.
+		/// </summary>
+		public string ReadPfWriteText(int first, int length)
+		{
+			CheckPfWriteRun(first, length);
+			char[] text = new char[length];
+			for (int i = 0; i < length; i++)
+			{
+				text[i] = System.Convert.ToChar(model.Test["PFWRITE_" + (first + i)].Read());
+			}
+			return new string(text);
+		}
+		/// <summary>
+		/// Stores one character code per entry, starting at the entry numbered first. Entries
+		/// behind the text keep their values.
+		/// </summary>
+		public void WritePfWriteText(int first, string text)
+		{
+			CheckPfWriteRun(first, text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				float code = text[i];
+				model.Test["PFWRITE_" + (first + i)].Write(code);
+			}
+			// The events wait until all characters are stored, so no handler reads a partial text.
+			for (int i = 0; i < text.Length; i++)
+			{
+				base.raiseEvent("PFWRITE_" + (first + i));
+			}
+		}
+		private static void CheckPfWriteRun(int first, int length)
+		{
+			if (first < PfWriteFirst || length < 0 || length > PfWriteLast - first + 1)
+			{
+				throw new System.ArgumentOutOfRangeException("first", "The run must stay within PFWRITE_780 to PFWRITE_900.");
+			}
+		}
 	}
 }
